The schema check for the action report database spells out the same rename-then-create sequence twice, once for the config table and once for the job control table. The order inside that sequence matters, and only the first copy explains why, so the two can easily drift apart. State the rule once for both tables. Which tables get renamed or created, and in what order, must stay exactly the same.

Inside the `tableCollection != null` branch the code does one job twice. It takes the entity type's name, renames a table that still carries it to the set-property name, then checks for the set-property name and creates the table if it is absent. The config pass and the job control pass differ in only three things: the entity type, the target table name and the create call. The two passes also share a reassigned `name` variable, so a careless reorder could pair the wrong entity name with a table.

The delicate part is the second check. As the existing comment says, each `Contains` runs the raw query again, so the check after the rename sees the renamed table and skips creation. That reason is written only above the config pass, although the job control pass depends on it equally. I want one private method, `EnsureTable`, to hold the sequence together with that explanation, and two calls that supply only what differs.

The tempting alternative is to read the table names into a list once and test against that. It would break the rule: after a rename the list would still lack the new name, and the create call would run against a table that already exists. So the parameter is an `IEnumerable<string>` and receives the query object itself, not a copy, which needs the `System.Collections.Generic` import. A loop over an array of descriptors would also remove the repetition, but two plain calls read more easily for two tables. The create step goes in as a lambda rather than a method group, so it compiles whatever `CreateAppConfigTable` and `CreateJobControlTable` return.

Take a database whose only relevant table is `BaseEntities_AppConfig`. Today the first check is true, `RenameTable` runs, the next check finds `ActionReportEntities.AppConfigTable`, and no config table is created; the job control pass finds neither name and calls `CreateJobControlTable`. With the new method the first call renames and skips creation, and the second call goes straight to the create lambda: the same calls in the same order. For a database with no tables at all, both versions make no rename and create the config table first, then the job control table. If the old and new names both exist, the rename is still attempted exactly as now; I am not changing that case.

Nothing outside the class has to move. The initializer is constructed with `AppStrings.DBVersion` and handed to `SetDatabaseInitializer`, and neither the constructor nor the public method changes. The branch for a null collection keeps its direct create calls, since there is nothing to query there. A test should pin three starting states for each table: old name present, new name present, and neither. They should give one rename and no create, no action, and one create respectively. The first state is the important one, because it fails as soon as someone replaces the live query with a snapshot.

@@ -7,6 +7,7 @@
  * otherwise the error is logged, reported to the static event logger if one is set, and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Com.JalreNix.Base.Services;
@@ -46,32 +47,10 @@
 
             if (tableCollection != null)
             {
-                var name = typeof(BaseEntities_AppConfig).Name;
-                // Each Contains enumerates the raw query and runs it again, so the check below
-                // sees the result of the rename and does not create a second table.
-                if (tableCollection.Contains(name))
-                {
-                    // Rename to new name if prev ecaction was done..
-                    context.RenameTable(name, ActionReportEntities.AppConfigTable);
-                }
-
-                if (!tableCollection.Contains(ActionReportEntities.AppConfigTable))
-                {
-                    context.CreateAppConfigTable();
-                }
-
-
-                name = typeof(BaseEntities_JobControl).Name;
-                if (tableCollection.Contains(name))
-                {
-                    // Rename to new name if prev ecaction was done..
-                    context.RenameTable(name, ActionReportEntities.JobControlTable);
-                }
-
-                if (!tableCollection.Contains(ActionReportEntities.JobControlTable))
-                {
-                    context.CreateJobControlTable();
-                }
+                EnsureTable(context, tableCollection, typeof(BaseEntities_AppConfig).Name,
+                            ActionReportEntities.AppConfigTable, () => context.CreateAppConfigTable());
+                EnsureTable(context, tableCollection, typeof(BaseEntities_JobControl).Name,
+                            ActionReportEntities.JobControlTable, () => context.CreateJobControlTable());
             }
 
             else
@@ -96,6 +75,19 @@
                                          AppConfigHelper.APPCFG_TYPE_SCHEMAVERSIONMIN, 
                                          AppStrings.DBMinVersion.ToString(),
                                          comment: "Initialize");
+        }
+
+        // Pass the raw query as tables, not a copy: each Contains runs it again, so the second
+        // check sees the result of the rename and does not create a second table.
+        private static void EnsureTable(ActionReportEntities context, IEnumerable<string> tables,
+                                        string entityName, string tableName, Action create)
+        {
+            // Rename to new name if the table still has the entity type's name.
+            if (tables.Contains(entityName))
+                context.RenameTable(entityName, tableName);
+
+            if (!tables.Contains(tableName))
+                create();
         }
 
         public void InitializeDatabase(ActionReportEntities context)
